When a local station parameters report is built from received bytes and its parameters cannot be read, the receiver only finds that Parameters is null. A rejected header, a header with nothing after it, text that is not well-formed XML and well-formed XML that the parameters object refuses all look alike, and the explanation goes to the console only. Let code holding a received report ask which of these happened and read the error text where there is one, so it can react suitably. Existing results, validity, console output and the bytes sent must stay as they are.

On the receiving side this report does its work in two steps. DeSerialize lets the base class read the header and return an index, and if bytes remain after that index it hands them to XmlToData. XmlToData decodes them as UTF-8, loads them into an XmlDocument and builds a LocalStationParameters from the root's inner markup. Everything a receiver learns afterwards comes from _isValid and from whether Parameters is null.

That is too little to act on. The comment on the _params field already says that it is null when the body is missing or fails to parse, so one null stands for several situations. A rejected header leaves it null as well, because XmlToData never runs. The only place that explains anything is the catch block, which writes err.Message to the console and returns false. A program cannot sensibly read its own console to find out why a station's report is unusable.

The causes call for different reactions. A header with nothing behind it suggests a sender that had nothing to say or a message cut at the boundary. Text that is not well-formed suggests truncation or corruption, where asking again may help. Well-formed XML that the parameters class refuses probably points to a sender with a different idea of the contents, and asking again will most likely bring the same answer.

I therefore want the report to remember how far reading got. An enum with six values covers it: NotReceived for a report built locally, HeaderRejected, Missing, Malformed, Rejected and Loaded. Beside it I keep the exception's message, which is null whenever no exception was caught. Two read-only properties, BodyState and BodyError, expose them.

The tempting way to tell Malformed from Rejected is a separate catch for XmlException. I don't trust that here. The parameters constructor receives a string of markup, so it probably parses XML itself and may throw the very same exception type. A refusal of the contents would then be reported as bad text. What separates the two cases is the step that was running, not the type that was thrown.

So I record progress instead. XmlToData sets Malformed before it decodes and loads the text, moves to Rejected once LoadXml has returned, and moves to Loaded only after the parameters object has been built. Whatever throws, the state already names the failing step, and the single catch block only has to keep the message. The existing try and catch stay whole and the console line stays where it is.

DeSerialize follows the same pattern one level up. After the base call it assumes HeaderRejected, changes that to Missing once the index is greater than zero, and leaves the rest to XmlToData if bytes remain. It also clears the error text, so a subclass that calls it a second time does not carry over an old message. The returned index and the final -1 are untouched.

Take a message whose header is accepted and whose body is the text <data><a></data>. Under the present lines LoadXml throws, the message goes to the console, XmlToData returns false, _isValid becomes false and Parameters is null. Under the new lines all of that still holds, and in addition BodyState is Malformed and BodyError holds the same text that went to the console, without the ### prefix.

Now take a message that ends exactly where its header ends. The index equals msg.Length, the remaining count is 0, XmlToData is not called and DeSerialize returns -1. Parameters is null just as before, and _isValid keeps whatever the base class left in it. With the new lines BodyState is Missing and BodyError is null, which sets this case apart from the first without any change to validity. Whether a message without a body ought to count as valid is a separate question, and I leave it alone because callers may depend on the present answer.

A body of <data><a/></data> passes LoadXml, and the inner markup goes to the parameters constructor. If that constructor accepts it, the state is Loaded and the error text is null. If it throws, the state is Rejected with its message. One thing still has to be checked: should LocalStationParameters swallow its own errors and return a half-filled object, this report would say Loaded, just as _isValid would be true today. The state can only reflect what the constructor signals.

A report built from a LocalStationParameters for sending never goes through DeSerialize, so its state keeps the initial value NotReceived. I want a distinct value for it rather than Loaded, because nothing was read and the parameters may even be null there. NotReceived is also the first member of the enum, so it is the default value as well as the explicit initial one.

I considered letting the exception out of the constructor, which would carry the most detail. Today a bad body yields a report object that can still be inspected, and code that receives messages probably relies on that, so throwing would break it. Exposing the Exception object itself is another option, but a state plus text is enough to branch on and to display, and it doesn't tie callers to exception types from inside this class. I nest the enum in the class because its values describe only this report's body, which also keeps the shared namespace free of a rather general name.

Nothing about the wire format is involved. The new members are read only on the receiving side and are not part of what is sent, so an older or newer peer sees no difference. The comments need small additions: the header comment describes _params as the single piece of shared state, and the one in DeSerialize says the body's outcome is stored in _isValid, which should now mention the finer record too.

Tests should pin one message per state. A header alone must give Missing with a null error, an unclosed element must give Malformed with text, a good round trip must give Loaded with a null error, and a freshly built outgoing report must give NotReceived. The most valuable case is well-formed XML that the parameters class refuses, ideally by way of an XmlException of its own, because that must come out as Rejected and not Malformed. Each failing case should also assert that Parameters is still null.

@@ -3,7 +3,8 @@
  * LocalStationParameters supplies the body's contents. On send, DataToXml creates an empty data
  * root and the parameters object appends its own nodes through ToXmlNode. On receive, XmlToData
  * takes the root's inner markup and builds a new parameters object from that string. The single
- * _params field is the shared state that Serialize, Parameters and ToString read.
+ * _params field is the shared state that Serialize, Parameters and ToString read. Beside it,
+ * _bodyState and _bodyError record how far the reading of a received body got; they are never sent.
  */
 using FenviVo.Common;
 using FenviVo.Generic;
@@ -25,6 +26,57 @@
         /// </summary>
         private LocalStationParameters _params;
 
+        /// <summary>
+        /// How far the reading of a received message got. It is advanced before each step, so that
+        /// after an exception it names the step that failed.
+        /// </summary>
+        private eBodyState _bodyState = eBodyState.NotReceived;
+
+        /// <summary>
+        /// Message of the exception that stopped the reading of the body, otherwise null.
+        /// </summary>
+        private string _bodyError;
+
+        #endregion
+
+        #region Body State
+
+        /// <summary>
+        /// Outcome of reading the XML body of a received report
+        /// </summary>
+        public enum eBodyState
+        {
+            /// <summary>
+            /// The report was built from parameters, not from received bytes.
+            /// </summary>
+            NotReceived,
+
+            /// <summary>
+            /// The header was rejected, so the body was not looked at.
+            /// </summary>
+            HeaderRejected,
+
+            /// <summary>
+            /// The header was accepted, but no bytes follow it.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The body is not well-formed XML.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// The body is well-formed XML, but no parameters object could be built from it.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The parameters were read from the body.
+            /// </summary>
+            Loaded
+        }
+
         #endregion
 
         public LocalStationsParametersReport(eOriginatorType originatorType,
@@ -42,11 +94,18 @@
         protected override int DeSerialize(byte[] msg)
         {
             // The return value marks the end of the header, or -1 when the header is rejected or
-            // no body follows it. The body's outcome is stored in _isValid.
+            // no body follows it. The body's outcome is stored in _isValid, and in more detail in
+            // _bodyState.
             int index = base.DeSerialize(msg);
 
+            _bodyState = eBodyState.HeaderRejected;
+            _bodyError = null;
+
             if (index > 0)
             {
+                // Stands only if there is nothing for XmlToData to read.
+                _bodyState = eBodyState.Missing;
+
                 if (msg.Length - index > 0)
                 {
                     _isValid = XmlToData(msg, index, (msg.Length - index));
@@ -98,6 +157,10 @@
         {
             try
             {
+                // The state names the failing step, because the parameters constructor may throw
+                // the same exception types as LoadXml.
+                _bodyState = eBodyState.Malformed;
+
                 String str = System.Text.UTF8Encoding.UTF8.GetString(raw, index, count);
 
                 XmlDocument xdoc = new XmlDocument();                
@@ -106,14 +169,19 @@
                 // and entities left unresolved, before the markup is passed on.
                 xdoc.LoadXml(str);
 
+                // From here on a failure is about the contents, not about the XML text.
+                _bodyState = eBodyState.Rejected;
+
                 // Only the root's inner markup is passed, so the parameters constructor never sees
                 // the data wrapper.
                 _params = new LocalStationParameters(xdoc.DocumentElement.InnerXml);
                 
+                _bodyState = eBodyState.Loaded;
                 return true;
             }
             catch (Exception err)
             {
+                _bodyError = err.Message;
                 Console.WriteLine("### " + err.Message);
             }
 
@@ -121,6 +189,22 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Tells why Parameters is null in a received report, or that the parameters were read.
+        /// </summary>
+        public eBodyState BodyState
+        {
+            get { return _bodyState; }
+        }
+
+        /// <summary>
+        /// Error text when BodyState is Malformed or Rejected, otherwise null.
+        /// </summary>
+        public string BodyError
+        {
+            get { return _bodyError; }
+        }
 
         public LocalStationParameters Parameters 
         {
